The carry, spin rate and smash factor filters only correct a selected stop that is too high. A selected start above the limit, a stop below it, or a value that is not a number stays in place, and rebuilding the initial filter states checks nothing. After a change of measurement system this can yield a range whose start lies above its stop.

Any selected end outside its limits should fall back to its own default limit, in the selector when a filter is updated and in the filters rebuilt as initial states. Selected ends within the limits must stay untouched.

Each of the three update methods looks at one end of its selection in one direction. UpdateCarryFilter compares Carry.RangeSelectedStop with the converted maximum and lowers it when it is greater. UpdateSpinRateFilter and UpdateSmashFactorFilter do the same against MaxSpinRateRpm and MaxSmashFactor. The comment in the carry method even says that the start is left as it is. So the code already expects stale selections, but it repairs only half of one.

The carry case shows why that half matters. The selection is a plain number in whatever unit was configured when it was made, and the limit is converted again on each update. Suppose the converted maximum is now 365 and the selection left over from the earlier unit runs from 380 to 390. Today the stop becomes 365 and the start stays 380, so the filter is built from 380 to 365. Such an inverted range probably matches no shot at all, and the user sees an empty result with no hint why.

The fixed limits have the same hole. With a smash factor selection of 1.6 to 1.7, the stop is brought down to 1.5 and the start remains 1.6, again an inverted range. A spin rate stop that is not a number also passes through: NaN > MaxSpinRateRpm is false, so nothing corrects it and the filter receives NaN.

SetInitialStates is weaker still. It passes RangeSelectedStart and RangeSelectedStop of all three selectors straight into new filters with no check. The header says that setting Active publishes all recorded filters, and these entries are probably what gets published at that moment. Fixing only the update methods would leave that path handing out the stale numbers, so it has to follow the same rule.

The rule I want is simple: an end that is not inside the limits goes back to its own limit, the start to the minimum and the stop to the maximum. For a stop that is too high this is what happens today. For a start that is too low it is the same as clamping. The choice that needs defending is a start above the maximum, where plain clamping would put it on the maximum.

Clamping that start would turn 380 to 390 into 365 to 365, a range of zero width that hides practically everything. A start beyond the maximum says nothing useful about the current limits, so I prefer to drop that end of the restriction. With the new lines the carry example becomes the converted minimum to 365, and the smash factor example becomes 0 to 1.5. This also suits the comment above the spin rate and smash factor checks, which speaks of resetting a selection that is out of bounds.

The test for being inside is written positively, as value >= limits.Min && value <= limits.Max, with the fallback taken otherwise. That way NaN fails both comparisons and needs no separate branch, and infinities fall out for the same reason. Both limits themselves count as inside, so a stop sitting exactly on the maximum is returned unchanged. A spin rate selection of 2000 to NaN becomes 2000 to 20000.

I leave one thing alone on purpose: a start above the stop when both are within the limits. A selector may set its two ends one after the other, and a correction between those two steps could overwrite a thumb the user is still dragging. Whether it really works that way has to be checked in the selector, but it is not an out-of-limits value and so not part of this need. A stale number that happens to fit the new limits likewise stays, since nothing here tells which unit it came from.

For the update methods the corrected value goes back into the selector, as the stop does today, so the control and the filter agree. I write an end only when it differs from what is there, which avoids assignments for selections that are already fine. The start is handled first and the stop is read afterwards, so if a write causes another update in between, the second step works with the current value rather than an old one.

In SetInitialStates I build the filters from corrected values but do not write to the selectors. A selector write probably can lead back into an update method, and having a filter recorded or added while the three initial entries are being rebuilt risks publishing it twice. The price is that a stale selector keeps its displayed number until its next update, although the filter built from it is already sound. I think that is the safer trade.

The pieces this needs are small: one function that decides on a single value, one that applies it to a selector, and one that creates a filter from corrected ends. They are all private, so the public members keep their shape. The search filter view model constructs this class with a work session model, a unit factory and the search filters view model, and that call is unaffected. The header comment and the comments that mention an upper bound only would become false, so they change along with the behaviour.

Tests should pin down each selector with a start above the maximum, a stop above it, a stop below the minimum and NaN at either end, checking both the selector and the filter after an update. The exact limits and an ordinary range such as 1.2 to 1.4 for smash factor should come through unchanged. For the initial states, a test should set a stale selection, rebuild, and check that the filters have corrected ends while the selector values are not touched.

@@ -1,8 +1,9 @@
 /*
  * Keeps three launch-monitor range filters (carry, spin rate and smash factor) in step with the
  * shared search-filter collection owned by the search filters view model. Each range selector is a
- * FilterBindingVM. Each Update method clamps that selector's upper bound, builds a
- * SearchFilterLaunchMonitor from the selection, records it in _activeSearchFilters under its type,
+ * FilterBindingVM. Each Update method puts a selected end that lies outside the limits back on its
+ * own limit, builds a SearchFilterLaunchMonitor from the selection, records it in
+ * _activeSearchFilters under its type,
  * and then either swaps it into the shared collection or adds it there. Setting Active publishes
  * or withdraws all recorded filters at once. Carry bounds are held in meters and converted to the
  * configured distance unit through the factory, while spin rate and smash factor use fixed numeric
@@ -193,14 +194,10 @@
       /// <inheritdoc/>
       public void UpdateCarryFilter()
       {
-         // Clamp the selected right value, due to the possibility of starting with stale data after changing measurement systems
-         double max = GetDefaultMinMaxCarryInConfiguredUnit().Max;
-         // Only the upper bound is clamped. A selection stop left over from another unit system
-         // can exceed the converted maximum, while the start is left as it is.
-         if (Carry.RangeSelectedStop > max)
-         {
-            Carry.RangeSelectedStop = max;
-         }
+         // Correct the selected values, due to the possibility of starting with stale data after changing measurement systems
+         // Either end left over from another unit system can exceed the converted maximum, so both
+         // are checked against the limits in the unit that is configured now.
+         ApplyLimitsToSelection(Carry, GetDefaultMinMaxCarryInConfiguredUnit());
 
          // Create a new filter that represents the current range selector 
          SearchFilterLaunchMonitor newFilter = new SearchFilterLaunchMonitor(
@@ -257,12 +254,9 @@
       public void UpdateSpinRateFilter()
       {
          // Reset the filter if the selection is out-of-bounds of the system limits
-         if (SpinRate.RangeSelectedStop > MaxSpinRateRpm)
-         {
-            // The spin rate stop is clamped to the fixed 20000 rpm limit before the filter is
-            // built from the selection.
-            SpinRate.RangeSelectedStop = MaxSpinRateRpm;
-         }
+         // An end outside the fixed 0 to 20000 rpm span is put back on its own limit before the
+         // filter is built from the selection.
+         ApplyLimitsToSelection(SpinRate, new MinMaxValue<double>(MinSpinRateRpm, MaxSpinRateRpm));
 
          // Create a new filter that represents the current range selector 
          SearchFilterLaunchMonitor newFilter = new SearchFilterLaunchMonitor(_unitVMFactory, LaunchMonitorFilterType.SpinRate, SpinRate.RangeSelectedStart, SpinRate.RangeSelectedStop);
@@ -286,12 +280,9 @@
       public void UpdateSmashFactorFilter()
       {
          // Reset the filter if the selection is out-of-bounds of the system limits
-         if (SmashFactor.RangeSelectedStop > MaxSmashFactor)
-         {
-            // The smash factor stop is clamped to the fixed 1.5 limit, for example turning a
-            // selection of 1.7 into 1.5.
-            SmashFactor.RangeSelectedStop = MaxSmashFactor;
-         }
+         // An end outside the fixed 0 to 1.5 span is put back on its own limit, for example turning
+         // a selection of 1.6 to 1.7 into 0 to 1.5.
+         ApplyLimitsToSelection(SmashFactor, new MinMaxValue<double>(MinSmashFactor, MaxSmashFactor));
 
          // Create a new filter that represents the current range selector 
          SearchFilterLaunchMonitor newFilter = new SearchFilterLaunchMonitor(_unitVMFactory, LaunchMonitorFilterType.SmashFactor, SmashFactor.RangeSelectedStart, SmashFactor.RangeSelectedStop);
@@ -309,6 +300,45 @@
             _activeSearchFilters[LaunchMonitorFilterType.SmashFactor] = newFilter;
             _searchFiltersVM.AddSearchFilter(newFilter);
          }
+      }
+
+      /// <summary>
+      /// Returns the value when it lies within the limits, both included, and the fallback otherwise.
+      /// </summary>
+      private static double GetValueWithinLimits(double value, MinMaxValue<double> limits, double fallback)
+      {
+         // NaN fails both comparisons, so it takes the fallback as well.
+         return value >= limits.Min && value <= limits.Max ? value : fallback;
+      }
+
+      /// <summary>
+      /// Puts each selected end that lies outside the limits back on its own limit.
+      /// </summary>
+      private static void ApplyLimitsToSelection(IFilterBindingVM selector, MinMaxValue<double> limits)
+      {
+         // A start above the maximum goes to the minimum, because moving it to the maximum would
+         // leave a range without any width.
+         double start = GetValueWithinLimits(selector.RangeSelectedStart, limits, limits.Min);
+         if (selector.RangeSelectedStart != start)
+         {
+            selector.RangeSelectedStart = start;
+         }
+
+         double stop = GetValueWithinLimits(selector.RangeSelectedStop, limits, limits.Max);
+         if (selector.RangeSelectedStop != stop)
+         {
+            selector.RangeSelectedStop = stop;
+         }
+      }
+
+      /// <summary>
+      /// Creates a filter from the selection with both ends within the limits; the selector is not changed.
+      /// </summary>
+      private SearchFilterLaunchMonitor CreateFilterWithinLimits(LaunchMonitorFilterType type, IFilterBindingVM selector, MinMaxValue<double> limits)
+      {
+         double start = GetValueWithinLimits(selector.RangeSelectedStart, limits, limits.Min);
+         double stop = GetValueWithinLimits(selector.RangeSelectedStop, limits, limits.Max);
+         return new SearchFilterLaunchMonitor(_unitVMFactory, type, start, stop);
       }
 
       /// <summary>
@@ -374,10 +404,11 @@
       private void SetInitialStates()
       {
          // Each filter is built from the selector's current selection, not from the default
-         // bounds, so a narrowed range carries over into the rebuilt entries.
-         SearchFilterLaunchMonitor carry = new SearchFilterLaunchMonitor(_unitVMFactory,  LaunchMonitorFilterType.Carry, Carry.RangeSelectedStart, Carry.RangeSelectedStop);
-         SearchFilterLaunchMonitor smashFactor = new SearchFilterLaunchMonitor(_unitVMFactory,  LaunchMonitorFilterType.SmashFactor, SmashFactor.RangeSelectedStart, SmashFactor.RangeSelectedStop);
-         SearchFilterLaunchMonitor spinRate = new SearchFilterLaunchMonitor(_unitVMFactory,  LaunchMonitorFilterType.SpinRate, SpinRate.RangeSelectedStart, SpinRate.RangeSelectedStop);
+         // bounds, so a narrowed range carries over into the rebuilt entries. Only an end outside
+         // the limits is replaced by its own limit.
+         SearchFilterLaunchMonitor carry = CreateFilterWithinLimits(LaunchMonitorFilterType.Carry, Carry, GetDefaultMinMaxCarryInConfiguredUnit());
+         SearchFilterLaunchMonitor smashFactor = CreateFilterWithinLimits(LaunchMonitorFilterType.SmashFactor, SmashFactor, new MinMaxValue<double>(MinSmashFactor, MaxSmashFactor));
+         SearchFilterLaunchMonitor spinRate = CreateFilterWithinLimits(LaunchMonitorFilterType.SpinRate, SpinRate, new MinMaxValue<double>(MinSpinRateRpm, MaxSpinRateRpm));
 
          _activeSearchFilters[LaunchMonitorFilterType.Carry] = carry;
          _activeSearchFilters[LaunchMonitorFilterType.SmashFactor] = smashFactor;
